A movement pattern today can play its behavior list once or loop it forever, and nothing in between. Levels that want an enemy to sweep its pattern two or three times and then move on to its next action cannot say that. They would have to chain copies of the same behaviors or stop the action from the outside. Looping patterns should be able to finish after a set number of complete passes, with the default still looping without end. Callers should also be able to see how many passes a pattern has completed. Existing patterns must time exactly as they do now.

The pattern keeps a linked list of behaviors and a cursor, `currentMovement`. Each `update` runs the current behavior and bumps `intervalCounter`. Once the counter reaches that behavior's `Interval` (the test is `>=`), it resets the counter and moves the cursor to `Next`. When the cursor is null, the else branch either wraps back to `movementList.First` when `doesLoop` is set, or sets `finished`. So there are only two outcomes: stop after one pass, or never stop. An `Action` checks `Finished` before calling `update` and otherwise keeps driving the pattern. A looping pattern therefore keeps its action busy for good.

What levels need is a third option: loop a bounded number of times. The state to support it is small. I need a limit and a count of passes actually completed. I add `repeatLimit` and `passesCompleted` as protected fields next to `intervalCounter`. A limit of 0 means no limit, so every existing constructor keeps its behavior through C#'s default zero. Nothing that calls `new MovementPattern()` or sets `DoesLoop` changes.

The central question is where to count a pass. The else branch is tempting because it already handles the wrap. But that branch also runs when the pattern was never started and the cursor is still null from construction. Counting there would credit a pass that never happened. I count in the branch that advances the cursor instead: when `currentMovement.Next` leaves the cursor null, the last behavior has just used up its interval, and that is exactly one full pass. The else branch then only has to decide. It wraps if `doesLoop` is set and the limit is not reached. Otherwise it sets `finished`. I put that decision in a small protected helper, `repeatLimitReached`, so a subclass that overrides the virtual `update` can use the same rule.

An empty list is the edge case the current comment calls out. It never enters the counting branch, so `passesCompleted` stays 0. The helper returns false for it whenever the limit is 0, and also when the limit is positive, since 0 is below any positive limit. An empty looping list therefore still sits at null and never reports finished. I reword the comment so it says why: the list never completes a pass. A pattern that was never started behaves as before. If it does not loop, it finishes on its first update. If it loops, its first update wraps to the first behavior, because no passes have been counted against the limit.

The idle update at the wrap stays as it is. Removing it would make the limit cleaner to describe, but it would shift the timing of every looping pattern already placed in the levels. The task asks that those stay the same. The finishing update is idle too, just as it is for a non-looping pattern today. So a limited pattern finishes on the update after its last behavior runs out.

`start` has to rewind the new count along with the cursor, counter and flag. Otherwise a restarted pattern would remember passes from its previous run and finish early. I add `passesCompleted = 0` there and mention it in the summary comment. Once a limited pattern is finished, `start` is also the way to replay it. Raising the limit afterwards does not clear `finished`, and callers stop calling `update` once they see it anyway.

For callers I add a constructor taking an int pass count. It sets `doesLoop` to true and clamps negative counts to 0, so 0 or less means loop forever. It cannot clash with the existing bool overload. There is also a `RepeatLimit` property with the same clamping, so code that already builds a pattern and then sets `DoesLoop` can add a limit the same way. A read-only `PassesCompleted` lets an action react to progress. The limit only matters while `doesLoop` is true. If someone turns `DoesLoop` off on a limited pattern, it still finishes after the current pass, as now. The file header comment describes the two endings, so I extend it with the limit and with the wider reset in `start`.

A worked case. Take two behaviors, A with `Interval` 2 and B with `Interval` 1, a started pattern, `DoesLoop` true, and limit 2. Updates 1 and 2 run A, and the second moves the cursor to B. Update 3 runs B and leaves the cursor null, so `passesCompleted` becomes 1. Update 4 takes the else branch. 1 is below 2, so it wraps without moving. Updates 5 to 7 repeat A, A, B, and `passesCompleted` becomes 2. On update 8 the helper sees 2 >= 2 and sets `finished`. With the limit at 0, the current behavior, update 8 simply wraps again, and so on forever.

A second case is a started one-behavior list with `Interval` 0, using the int constructor with 1. Update 1 runs the behavior once (0 or less still runs once because of `>=`), empties the cursor and counts one pass. Update 2 sees 1 >= 1 and finishes. That matches a non-looping pattern exactly, which is the right meaning for one pass.

Tests should pin down several things. The two-behavior example must report `Finished` false through update 7 and true on update 8, with `PassesCompleted` at 2. A limit of 0 must never finish across many loops. An empty looping list with a positive limit must never finish. `start` after finishing must bring `PassesCompleted` back to 0 and let the pattern run again. A negative value given to the constructor or to `RepeatLimit` must read back as 0. The existing non-looping timing must stay the same, including finishing on the first update when the pattern was never started.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of movement behaviors one after another on a bounding circle, giving each its own
- * Interval count of updates. start rewinds to the first behavior and clears the counter and the
- * finished flag. update then applies the current behavior and moves to the next once its count is
- * reached. At the end of the list the pattern either starts over or reports Finished.
+ * Interval count of updates. start rewinds to the first behavior and clears the counter, the
+ * finished flag and the count of completed passes. update then applies the current behavior and
+ * moves to the next once its count is reached. At the end of the list the pattern either starts
+ * over or reports Finished. A looping pattern with a repeat limit above 0 reports Finished once it
+ * has completed that many passes through the list; a limit of 0 loops without end.
  */
 using System.Collections.Generic;
 using XNACS1Lib;
@@ -24,6 +26,8 @@
         protected bool doesLoop;
         protected bool finished;
         protected int intervalCounter;
+        protected int repeatLimit;
+        protected int passesCompleted;
 
         public MovementPattern()
         {
@@ -35,6 +39,17 @@
         {
             movementList = new LinkedList<MovementBehavior>();
             doesLoop = loops;
+        }
+
+        /// <summary>
+        /// Creates a looping pattern that plays its list the given number of times and then reports
+        /// finished. A count of 0 or less loops without end.
+        /// </summary>
+        public MovementPattern(int passes)
+        {
+            movementList = new LinkedList<MovementBehavior>();
+            doesLoop = true;
+            repeatLimit = passes < 0 ? 0 : passes;
         }
 
         public void addMovement(MovementBehavior addMovement)
@@ -49,13 +64,15 @@
 
         /// <summary>
         /// Call this before the first update. A pattern that does not loop and was never started
-        /// reports finished on its first update.
+        /// reports finished on its first update. Also clears the count of completed passes, so a
+        /// pattern that reached its repeat limit can be played again.
         /// </summary>
         public void start()
         {
             currentMovement = movementList.First;
             intervalCounter = 0;
             finished = false;
+            passesCompleted = 0;
         }
 
         public virtual void update(ref XNACS1Circle boundingCircle)
@@ -69,16 +86,21 @@
                 {
                     intervalCounter = 0;
                     currentMovement = currentMovement.Next;
+                    if (currentMovement == null)
+                    {
+                        // The last behavior just ran out, so one full pass through the list is done.
+                        passesCompleted++;
+                    }
                 }
             }
             else
             {
                 // The update that wraps around or finishes moves nothing, so each loop spends one
                 // idle update between the last behavior and the first.
-                if (doesLoop)
+                if (doesLoop && !repeatLimitReached())
                 {
-                    // The counter is already 0 here. An empty looping list stays null and never
-                    // reports finished.
+                    // The counter is already 0 here. An empty looping list never completes a pass,
+                    // so it stays null and never reports finished.
                     currentMovement = movementList.First;
                 }
                 else
@@ -86,6 +108,14 @@
                     finished = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a repeat limit is set and the pattern has completed that many passes.
+        /// </summary>
+        protected bool repeatLimitReached()
+        {
+            return repeatLimit > 0 && passesCompleted >= repeatLimit;
         }
 
         /*GET/SET*/
@@ -98,5 +128,14 @@
         {
             get { return finished; }
         }
+        public int RepeatLimit
+        {
+            get { return repeatLimit; }
+            set { repeatLimit = value < 0 ? 0 : value; }
+        }
+        public int PassesCompleted
+        {
+            get { return passesCompleted; }
+        }
     }
 }
